A surplus bill detail carries an entered cost price, a goods cost price and a flag between them, but never says which price counts for the line or what the line costs. Every reader has to work that out alone, and readers can disagree. Each detail should report the cost price that applies, its cost amount, how far the line total lies from that cost, and whether a usable cost price is absent. It should also be possible to total the cost of several details and learn how many were left out as unpriced. Existing values stay as they are; the extra read-only ones may appear in serialized output.

The detail class holds InputCostPrice, GoodsCostPrice and IsInputCostPrice as three independent settable properties, and their comments only repeat the names. Nothing around them connects the flag to the two prices. Total is likewise a plain stored number with no link to cost. So a consumer that wants to know what a surplus line is worth at cost has to choose a price, multiply by Qty and compare with Total itself, and the choice of price is the step most easily made differently in two places.

I read the flag in the way its name suggests: when IsInputCostPrice is true, InputCostPrice applies, and otherwise GoodsCostPrice does. This is an inference from the names, and the stored procedure that fills these lines should be checked against it. I write the rule down on the flag and on InputCostPrice, so that a reader meets it where the raw values are declared instead of finding it only inside a getter.

The rule belongs on the detail itself, because the detail already has every value it needs. The domain service reads these details through a Dapper query on a draft stored procedure, and the bill output entity exposes them as a List. Computing the cost in the query would mean changing the procedure, and computing it after the query would tie the rule to that one method. A read-only property on the entity gives every holder of a detail the same answer, however the detail was filled.

I make the derived values getters without setters and without backing fields. Dapper fills members that can be written, so the query mapping has nothing new to fill and the existing columns land where they land today. Storing the derived values instead would allow them to go stale whenever Qty or a price is assigned later. A getter recalculates from the current values, and the cost of one conditional and one multiplication is negligible.

Take a detail with Qty 10, Total 120, InputCostPrice 9.5, GoodsCostPrice 8 and IsInputCostPrice true. Today it offers just those five facts and leaves the conclusion to the reader. With the new members, LineCostPrice is 9.5, LineCostTotal is 95 and LineCostDifference is 25. If only the flag changes to false, the same detail gives 8, 80 and 40. That spread between 25 and 40 is exactly what two consumers would disagree about if one of them overlooked the flag.

A missing price needs its own signal, because a cost amount of zero looks like a legitimate result. With Qty 3, Total 45, InputCostPrice 7, GoodsCostPrice 0 and the flag false, the price that applies is 0, so LineCostTotal is 0 and LineCostDifference is the whole 45. I do not fall back to the 7, since the flag says it does not apply and a silent substitution would hide the gap. LineCostMissing is true here and tells the reader that the difference is not meaningful. It uses less than or equal to zero, so a negative price counts as unusable as well.

That same test also marks a line whose flag is true and whose entered price is 0. Someone could mean zero deliberately, but the values alone do not separate that from a flag set before a price was typed. I prefer to mark both, because the property only informs and blocks nothing. I also leave the product unrounded: the precision that Total uses is not something these declarations settle, and rounding here could introduce small differences of its own.

For a whole bill I add SumLineCost, a static method over any sequence of details, which suits the list held by the bill output entity. It returns the sum for lines that have a usable price and passes back the number of lines it skipped. A bare sum would invite reading an incomplete amount as final. For the 9.5 example together with the unpriced example it returns 95 and a count of 1, and an empty sequence gives 0 and 0. Skipping matters for negative prices too, which would otherwise lower the sum while being reported as missing.

The visible consequence is in serialization. If the details are returned as JSON, which is probable for an output entity, the four read-only properties will show up beside the existing ones. That is wanted, since a page can then display them without repeating the rule. I begin their names with Line to keep them apart from the raw columns and to lower the chance of hiding a member of StocksModules_DetailsBaseModel; that base class still has to be checked for the same names. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin the price choice with the flag both true and false while the two prices differ, so that a swapped branch fails. They should also fix the missing signal at 0, at a negative price and at a small positive one, and confirm that the derived values follow a later change of Qty. For the sum, a mix of priced and unpriced details plus an empty list covers both results. A serialization check that the existing properties keep their names and values would be a sensible companion.

@@ -1,14 +1,17 @@
+using System.Collections.Generic;
 using TelriDor.Web.Models.Bill.StocksModules;
 
 namespace TelriDor.Web.CoreModules.Core.Stocks.OverFlowBill.Domain
 {
     /// <summary>
     /// 盘盈单主键明细输出entity
+    /// <para>以Line开头的只读属性由本行数据实时算出，不对应查询列</para>
     /// </summary>
     public class OverFlowBillDetailOutputEntity : StocksModules_DetailsBaseModel
     {
         /// <summary>
         /// InputCostPrice
+        /// <para>仅当IsInputCostPrice为true时作为本行成本价</para>
         /// </summary>
         public decimal InputCostPrice { get; set; }
         /// <summary>
@@ -33,8 +36,23 @@
         public decimal GoodsCostPrice { get; set; }
         /// <summary>
         /// IsInputCostPrice
+        /// <para>为true时本行成本价取InputCostPrice，否则取GoodsCostPrice</para>
         /// </summary>
         public bool IsInputCostPrice { get; set; }
+        /// <summary>
+        /// 本行成本价，按IsInputCostPrice取值
+        /// </summary>
+        public decimal LineCostPrice
+        {
+            get { return IsInputCostPrice ? InputCostPrice : GoodsCostPrice; }
+        }
+        /// <summary>
+        /// 本行是否缺少可用的成本价（小于等于0视为缺少）
+        /// </summary>
+        public bool LineCostMissing
+        {
+            get { return LineCostPrice <= 0; }
+        }
         /// <summary>
         /// SID
         /// </summary>
@@ -51,6 +69,21 @@
         /// 金额
         /// </summary>
         public decimal Total { get; set; }
+        /// <summary>
+        /// 本行成本金额（数量 × 本行成本价），不做舍入
+        /// </summary>
+        public decimal LineCostTotal
+        {
+            get { return Qty * LineCostPrice; }
+        }
+        /// <summary>
+        /// 本行金额与成本金额的差额
+        /// <para>LineCostMissing为true时该差额没有参考意义</para>
+        /// </summary>
+        public decimal LineCostDifference
+        {
+            get { return Total - LineCostTotal; }
+        }
         /// <summary>
         /// MPrice
         /// </summary>
@@ -92,5 +125,27 @@
         /// IfUseGoodsNum
         /// </summary>
         public bool IfUseGoodsNum { get; set; }
+
+        /// <summary>
+        /// 汇总多行明细的成本金额，缺少成本价的行不计入
+        /// </summary>
+        /// <param name="details">盘盈单明细</param>
+        /// <param name="missingCount">缺少成本价的行数，大于0时汇总金额不完整</param>
+        /// <returns>有成本价的各行成本金额之和</returns>
+        public static decimal SumLineCost(IEnumerable<OverFlowBillDetailOutputEntity> details, out int missingCount)
+        {
+            decimal sum = 0;
+            missingCount = 0;
+            foreach (var detail in details)
+            {
+                if (detail.LineCostMissing)
+                {
+                    missingCount++;
+                    continue;
+                }
+                sum += detail.LineCostTotal;
+            }
+            return sum;
+        }
     }
 }
